Head-office copies of branch sales, shifts and stock documents carry the amounts needed to spot a discrepancy, but none of them can say whether those amounts agree. Anyone checking whether payments cover a sale, whether the counted drawer matches expected cash, or what is still unpaid on a document has to redo the subtraction and decide alone what a missing or inapplicable amount means. Let each of these records answer that itself, with an optional tolerance for rounding. Unknown must stay distinct from "agrees". Stored data and sync contents must not change.

The records here are flat copies of what a branch sends, and they already hold pairs of amounts that ought to agree. A sale has its total beside the cash, card and credit amounts, a shift has ClosingCash beside ExpectedCash, and a document has Total beside PaidAmount. What none of them offers is the comparison. Every reader has to write the subtraction and pick its sign, and the sign is exactly what two readers tend to choose differently.

The shift is where this goes wrong most easily. ClosingCash and ExpectedCash are both nullable, and the comment above them says they stay null when the branch sent no value. A reader who coalesces null to zero turns "we do not know" into a large shortage or into a large surplus, depending on which side is missing. I want that decision made once, next to the two fields, and I want null to come out when either input is null. Lifted decimal subtraction already behaves that way, so CashDifference can be a single expression.

Documents have a different trap. Total minus PaidAmount is only a debt if somebody owes it. A document that is not yet posted, one that has been cancelled, or a movement between two warehouses with no counterparty can all have a total and nothing paid, and a plain subtraction would present the whole total as outstanding. So OutstandingAmount returns null unless PostedAtUtc is set, CancelledAtUtc is not, and CounterpartyName has a value. I read the timestamps rather than Status or Type because their meaning is plain from the record itself, while relying on particular enum members would tie this to definitions kept elsewhere. That the branch fills PostedAtUtc for every posted document is probably so, but it still has to be checked.

For sales the inputs are all non-nullable, so PaymentGap always has an answer: the total less the sum of the three payment columns. I use those columns and not the Payments JSON, since the comment above them says they exist so they can be summed without parsing. Amounts are taken with the sign they were sent with. For a return that works as long as the total and the payment amounts share a sign convention, which I expect but which is worth confirming against the sending side.

The main design choice is methods versus get-only properties. Properties would look more natural beside the rest, but these classes are entities with keys set up in the database context, and they may also be serialized somewhere. A get-only property would normally be left out of the table mapping, yet it would still show up as an extra field in JSON. A method does neither, so stored rows and any existing output keep their shape. The cost is that a database query cannot filter on these figures; they have to be called on loaded rows, and I say so in the comment above the classes so nobody finds out at run time.

Another option is to store the differences as columns filled in when a message arrives. I reject it because it needs a schema change and a backfill, and it creates a third number that can drift from the two it came from. Working it out on each call keeps the stored amounts as the only source.

Each figure also gets a yes-or-no companion with a tolerance that defaults to zero. Rounding of a cash payment can leave a small gap that is not worth flagging, and how much is acceptable belongs to whoever runs the check. The comparison uses the absolute value and includes the boundary, so a gap equal to the tolerance still counts as a match, and an overpaid document is reported as a mismatch just like an underpaid one. For shifts and documents the companion returns null when there is no difference to judge.

Some values make it concrete. A sale with a total of 100, 60 in cash, 30 by card and no credit today just exposes those four numbers; with the new members PaymentGap gives 10, and PaymentsMatchTotal is false by default and true with a tolerance of 10. A shift with 4950 counted and 5000 expected gives -50, meaning the drawer is short. Take away the expected amount and both shift answers are null instead of a surplus of 4950.

The sync inbox processor creates these records through object initializers that set only a few properties. That keeps compiling and behaving as it does, because no property changes its name, type or default.

Tests should pin the sign of each figure, the inclusive tolerance in both directions, and null for a shift missing either cash amount. For documents they should cover a posted one with 1200 total and 500 paid giving 700, then the same one unposted, cancelled, and without a counterparty, each giving null from both members. It is also worth asserting that the entity model gains no columns.

@@ -4,11 +4,18 @@
  * one carries the MessageId of the sync message it came in and the time ReceivedAtUtc it was
  * stored. A snapshot is split in two: a BranchStockSnapshot header gives the number of Parts and
  * lists the ReceivedParts, while each BranchStockRow row carries the Part number it belongs to.
+ * Sales, shifts and documents can also tell whether two of their stored amounts agree: payments
+ * against the total, counted cash against expected cash, and the paid amount against the document
+ * total. These answers are worked out on each call and are never stored.
  */
 namespace Norvalix.Core.Entities;
 
 // Head-office copies of what branches send over sync. Each row is keyed by the sending branch
 // plus the branch's own id, so two branches may reuse an id. Lines/Payments hold JSON.
+//
+// Figures that follow from the stored amounts are methods, not properties, so they stay out of
+// the table columns and out of any serialized form of a row. A database query cannot filter on
+// them; call them on loaded rows.
 
 public class BranchSale
 {
@@ -39,6 +46,17 @@
     public decimal CardAmount { get; set; }
     public decimal CreditAmount { get; set; }
     /// <summary>
+    /// The part of Total that the cash, card and credit amounts leave uncovered: above zero when
+    /// they fall short, below zero when they exceed it. Amounts are taken with the sign they were
+    /// sent with.
+    /// </summary>
+    public decimal PaymentGap() => Total - (CashAmount + CardAmount + CreditAmount);
+    /// <summary>
+    /// True when PaymentGap is no larger than the tolerance in either direction, which leaves room
+    /// for rounding.
+    /// </summary>
+    public bool PaymentsMatchTotal(decimal tolerance = 0m) => Math.Abs(PaymentGap()) <= tolerance;
+    /// <summary>
     /// Set for a return: the id and number of the sale it returns, as the branch knows them.
     /// </summary>
     public Guid? OriginalSaleId { get; set; }
@@ -70,6 +88,18 @@
     /// </summary>
     public decimal? ClosingCash { get; set; }
     public decimal? ExpectedCash { get; set; }
+    /// <summary>
+    /// Counted cash less expected cash: below zero when the drawer is short, above zero when it
+    /// holds too much. Null when either amount is missing, so an unknown result is not read as a
+    /// drawer that agrees.
+    /// </summary>
+    public decimal? CashDifference() => ClosingCash - ExpectedCash;
+    /// <summary>
+    /// Whether CashDifference is no larger than the tolerance in either direction; null when there
+    /// is no difference to judge.
+    /// </summary>
+    public bool? CashMatchesExpected(decimal tolerance = 0m) =>
+        CashDifference() is { } difference ? Math.Abs(difference) <= tolerance : null;
     public int SalesCount { get; set; }
     public int ReturnsCount { get; set; }
     public decimal SalesTotal { get; set; }
@@ -96,6 +126,24 @@
     public string? CounterpartyName { get; set; }
     public decimal Total { get; set; }
     public decimal PaidAmount { get; set; }
+    /// <summary>
+    /// The part of Total that is still unpaid; below zero when too much was paid. Null when there
+    /// is no debt to speak of: the document is not posted, is cancelled, or names no counterparty,
+    /// as with a move between warehouses.
+    /// </summary>
+    public decimal? OutstandingAmount()
+    {
+        if (PostedAtUtc is null || CancelledAtUtc is not null || string.IsNullOrEmpty(CounterpartyName))
+            return null;
+
+        return Total - PaidAmount;
+    }
+    /// <summary>
+    /// Whether OutstandingAmount is no larger than the tolerance in either direction, so an
+    /// overpaid document does not match either; null when there is no outstanding amount to judge.
+    /// </summary>
+    public bool? PaidMatchesTotal(decimal tolerance = 0m) =>
+        OutstandingAmount() is { } outstanding ? Math.Abs(outstanding) <= tolerance : null;
     public string? Note { get; set; }
     public string? CreatedByName { get; set; }
     public DateTimeOffset? PostedAtUtc { get; set; }
